Every branch of the hotspot's interaction code spells out the same steps by hand. Granting an item is always a GUI timer call, an icon call and the "UIGoDown" animator flag. Showing a dialog is always a 0.5-second fade-in plus a 15-second fade-out timer. These are copied, with drifting indentation, across the newspaper, bottle, key and ice-newspaper cases and both dialog methods. Any change to timing or to the pickup sequence means finding every copy. Rework the interaction code so each of these effects is written once, with every click behaving exactly as it does now.

Interact is one long switch on the item string, and most of its cases are built from two recurring effects. The first is a pickup announcement. Every item that lands in the inventory calls GUIManager.Instance.GUITimer, then an item-specific icon method (FoundNewspaper, EmptyBottleIcon, WaterBottleIcon, KeyIcon, IceNewspaperIcon), then sets the "UIGoDown" animator bool to true. The second is showing a dialog: GUIFade.FadeIn with 0.5f, followed by setting FadeOutDialog.Instance.DialogTimer to 15f. Dialogs and Dialogs2 add a third step that deactivates HotSpotDialog.Instance.enddialogcollider when it is not null, and that step is copied three times across those two methods.

The cost of this is concrete. Changing how long a dialog stays up means touching nine literal 15f values spread across the switch and both dialog methods. Changing the pickup sequence means editing six cases, each indented differently. The indentation in the newspaper and water bottle cases already makes it hard to see which statements belong to which branch. This is a rewrite of how the cases express their effects, not a change in what they do. The goal is that every click, on every hotspot, produces the same calls in the same order as today.

I will introduce three private helpers next to Restart. ShowDialog takes a GameObject, fades it in over DialogFadeTime and sets the fade-out timer to DialogDuration. Those two are private constants of 0.5f and 15f, declared beside the public fields. ShowDialogAndHideEnd calls ShowDialog and then hides the end collider, keeping the existing null check on enddialogcollider and the comment about it. GrantItem takes an Action: it calls GUITimer, invokes the action to switch on the item's icon, then sets "UIGoDown". Action lives in System, so the file needs a using System line. Nothing in the file uses Object or Random, so that import does not clash with UnityEngine.

The obvious alternative is a GrantItem that takes no arguments, with the icon call left at each call site. That would reorder the calls: today GUITimer always runs before the icon method and the animator flag after it. I do not know whether GUIManager relies on that order, so I keep it by passing the icon call in as an Action. I use lambdas such as () => GUIManager.Instance.KeyIcon () rather than method groups. A method group would only convert to Action if those methods return void, and that still has to be checked elsewhere. A lambda body that is a method call converts either way. It also resolves GUIManager.Instance at the moment of the click, exactly as the inline code does.

A second alternative is to move all item behaviour into a table keyed by the item string. The cases differ in ways that would not fit a table. dnewspaper2 checks HotSpotDialog.Instance.Triggered rather than its own flag. dwaterbottle consults Hero.Instance.bemptybottle and two flags. dkey sets Hero.Instance.bKey. dicenewspaper shows a dialog every time but grants only once. Spelling those out as data would hide the logic instead of clarifying it. The switch stays, and each case now reads as a short list of what happens.

For dnewspaper, the first click (Triggered false) now reads GrantItem with FoundNewspaper, ShowDialog(scrDialog), then Triggered = true. That is the same sequence as before: GUITimer, FoundNewspaper, UIGoDown, fade scrDialog at 0.5f, timer 15f, flag set. Later clicks show scrDialog2 and still print "working!". The old condition there was else if (Triggered == true), and on a bool that is the same as a plain else. dnewspaper2 keeps its odd else if on HotSpotDialog.Instance.Triggered, and I keep its comment because that oddity is deliberate enough to document. Neither newspaper case touches the end collider today, so both use ShowDialog and not ShowDialogAndHideEnd.

dwaterbottle is the case I have to be most careful with. With the empty bottle in hand and TriggeredWater false, the click grants the water bottle, sets TriggeredWater, shows scrDialog and sets Triggered. Otherwise, if Triggered is already true, it shows scrDialog2. Before that block there is a separate if that calls Dialogs2 whenever bemptybottle is false. So a player without the empty bottle, clicking a water bottle hotspot whose Triggered is already true, gets Dialogs2 fading in scrDialog3 and then scrDialog2 also faded in. That may look like a bug, but it is outside this task. I keep both branches, so that sequence still happens. I only replace the bodies with GrantItem, ShowDialog(scrDialog) and ShowDialog(scrDialog2). Moving TriggeredWater = true to just after the grant, as it is today, changes nothing, because nothing between reads it.

demptywaterbottle calls Dialogs first and then grants the empty bottle icon. I keep that order: Dialogs, then GrantItem with EmptyBottleIcon, then ItemGet = true. dkey keeps its structure and its comment about bKey. Only the three GUIManager lines become one GrantItem with KeyIcon, still after bKey is set and before Dialogs. Its comment about the ItemGet check coming first stays true, because those lines are untouched. dicenewspaper's guarded block collapses to GrantItem with IceNewspaperIcon plus the TriggeredIce assignment. doil calls only OilIcon, without the timer or animator flag, so it is not a pickup in this sense and I leave it alone rather than silently adding steps.

The sound at the top of Interact has the same kind of duplication. Two separate ifs on gameObject.name, for "Toilet" and "Telephone", both call GetComponent<AudioSource>().Play(). A GameObject has only one name, so at most one of them fires. Joining them with || gives identical behaviour with one call site, and the comment saying both still continue into the switch stays accurate.

Dialogs becomes: if Triggered is false, ShowDialogAndHideEnd(scrDialog) and then Triggered = true; otherwise ShowDialogAndHideEnd(scrDialog2). The old order was fade, timer, hide collider, set flag, and the new helper runs fade, timer, hide collider in that order before the flag is set. Dialogs2 becomes a single call to ShowDialogAndHideEnd(scrDialog3). Both methods stay public with unchanged names. The class comment still describes them correctly: they fade in one of three dialog objects, set the timer to 15, and hide the registered end collider.

Nothing callers depend on moves. Level setup assigns item, Confirmation and InteractionNodes, and Hero reads InteractionNodes and calls Interact. All of those keep their names and types. The new constants and helpers are private. The Yes, No and rettomain branches are untouched, so the restart flow through Invoke("Restart", 1f) is as before.

Two worked examples. A first click on a dkey hotspot with ItemGet and Triggered both false: before the change this sets bKey true, calls GUITimer, KeyIcon and SetBool("UIGoDown", true), fades in scrDialog over 0.5f, sets DialogTimer to 15f, hides the end collider if present, then leaves Triggered and ItemGet both true. After the change it does exactly that, routed through GrantItem and ShowDialogAndHideEnd. A second click has ItemGet true, so Dialogs takes its Triggered branch in both versions and fades scrDialog2 with the same 15f timer. For dicenewspaper, the first click shows scrDialog and grants the icon; every later click shows scrDialog2 with no grant, in both versions.

A test should drive each item string through a sequence of clicks and record the calls on GUIManager, GUIFade and FadeOutDialog in order. It should compare the icon calls, the timer value of 15, the fade time of 0.5 and the final flag states. It needs to cover dwaterbottle in all four combinations of bemptybottle and Triggered, including the double fade described above, and dnewspaper2 with HotSpotDialog.Instance.Triggered both true and false. It should also check that the end collider is deactivated only by the paths that go through Dialogs or Dialogs2.

@@ -7,6 +7,7 @@
  * HotSpotDialog's end collider.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class HotSpotInteract : MonoBehaviour {
@@ -16,6 +17,10 @@
 	public GameObject Confirmation;
 	public string item;
 	public bool ItemGet;
+
+	// How long a dialog takes to fade in, and how long FadeOutDialog keeps it up afterwards.
+	private const float DialogFadeTime = 0.5f;
+	private const float DialogDuration = 15f;
     /// <summary>
     /// Nodes from which Hero allows interaction; Hero compares each one with NodeManager's current
     /// position.
@@ -43,58 +48,42 @@
 	public	void Interact ()
 	{
 		// Toilet and Telephone play their sound and still go on to the switch below.
-		if (gameObject.name.Equals("Toilet"))
+		if (gameObject.name.Equals("Toilet") || gameObject.name.Equals("Telephone"))
 		{
 			GetComponent<AudioSource>().Play();
 		}
-		if (gameObject.name.Equals("Telephone"))
-		{
-			GetComponent<AudioSource>().Play();
-		}
 		switch (item) {
 
 
 
 				case "dnewspaper":
 					if (Triggered == false) {
-					GUIManager.Instance.GUITimer ();
-					GUIManager.Instance.FoundNewspaper ();
-					GUIManager.Instance.anim.SetBool ("UIGoDown", true);
-							GUIFade.FadeIn (scrDialog, 0.5f);
-					FadeOutDialog.Instance.DialogTimer = 15f;
-							Triggered = true;
-						
-					} else if (Triggered == true) {
-						GUIFade.FadeIn (scrDialog2, 0.5f);
-					FadeOutDialog.Instance.DialogTimer = 15f;
-					print("working!");
-					} 
-						break;
+						GrantItem (() => GUIManager.Instance.FoundNewspaper ());
+						ShowDialog (scrDialog);
+						Triggered = true;
+					} else {
+						ShowDialog (scrDialog2);
+						print("working!");
+					}
+					break;
 				case "dnewspaper2":
-						if (Triggered == false){
-						GUIManager.Instance.GUITimer ();
-						GUIManager.Instance.FoundNewspaper ();
-						GUIManager.Instance.anim.SetBool ("UIGoDown", true);
-							GUIFade.FadeIn (scrDialog, 0.5f);
-					FadeOutDialog.Instance.DialogTimer = 15f;
-					Triggered = true;
-				}
-						// On later clicks, depends on the last registered HotSpotDialog having closed,
-						// not this hotspot's own state.
-						else if (HotSpotDialog.Instance.Triggered == true) {
-								GUIFade.FadeIn (scrDialog2, 0.5f);
-					FadeOutDialog.Instance.DialogTimer = 15f;
-
-						}
-						break;
+					if (Triggered == false) {
+						GrantItem (() => GUIManager.Instance.FoundNewspaper ());
+						ShowDialog (scrDialog);
+						Triggered = true;
+					}
+					// On later clicks, depends on the last registered HotSpotDialog having closed,
+					// not this hotspot's own state.
+					else if (HotSpotDialog.Instance.Triggered == true) {
+						ShowDialog (scrDialog2);
+					}
+					break;
 				case "demptywaterbottle": 
 						//text stating you picked up something
 						if (ItemGet == false) {
 							Dialogs();
-						GUIManager.Instance.GUITimer ();
-								GUIManager.Instance.EmptyBottleIcon ();
-						GUIManager.Instance.anim.SetBool ("UIGoDown", true);
-								ItemGet = true;
+							GrantItem (() => GUIManager.Instance.EmptyBottleIcon ());
+							ItemGet = true;
 						} else if (ItemGet == true) {		
 						Dialogs();
 						}
@@ -108,16 +97,12 @@
 					Dialogs2();
 				}
 				if (Hero.Instance.bemptybottle == true && TriggeredWater == false) {		
-						GUIManager.Instance.GUITimer ();
-						GUIManager.Instance.WaterBottleIcon ();
-						GUIManager.Instance.anim.SetBool ("UIGoDown", true);
+						GrantItem (() => GUIManager.Instance.WaterBottleIcon ());
 						TriggeredWater = true;
-						GUIFade.FadeIn (scrDialog, 0.5f);
-						FadeOutDialog.Instance.DialogTimer = 15f;
+						ShowDialog (scrDialog);
 						Triggered = true;
-						} else if (Triggered == true) {
-						GUIFade.FadeIn (scrDialog2, 0.5f);
-						FadeOutDialog.Instance.DialogTimer = 15f;
+					} else if (Triggered == true) {
+						ShowDialog (scrDialog2);
 					}
 
 					break;
@@ -133,9 +118,7 @@
 					if (ItemGet == false) {
 						// bKey is what lets Hero.MoveToRoom place the hero at a bedroom node.
 						Hero.Instance.bKey = true;
-						GUIManager.Instance.GUITimer();
-						GUIManager.Instance.KeyIcon();
-						GUIManager.Instance.anim.SetBool("UIGoDown", true);
+						GrantItem (() => GUIManager.Instance.KeyIcon());
 						Dialogs();
 						ItemGet = true;
 				}
@@ -160,9 +143,7 @@
 				
 
 				if (TriggeredIce == false){
-					GUIManager.Instance.GUITimer();
-					GUIManager.Instance.IceNewspaperIcon();
-					GUIManager.Instance.anim.SetBool("UIGoDown", true);
+					GrantItem (() => GUIManager.Instance.IceNewspaperIcon());
 					TriggeredIce = true;
 				}
 				break;
@@ -213,33 +194,43 @@
 	/// </summary>
 	public void Dialogs(){
 		if (Triggered == false) {
-			GUIFade.FadeIn (scrDialog, 0.5f);
-			FadeOutDialog.Instance.DialogTimer = 15f;
-			// Assumes a registered HotSpotDialog; one without an enddialogcollider is skipped.
-			if (HotSpotDialog.Instance.enddialogcollider != null) {
-				HotSpotDialog.Instance.enddialogcollider.SetActive (false);
-			}
+			ShowDialogAndHideEnd (scrDialog);
 			Triggered = true;
-		} else if (Triggered == true) {
-			GUIFade.FadeIn (scrDialog2, 0.5f);
-			FadeOutDialog.Instance.DialogTimer = 15f;
-			if (HotSpotDialog.Instance.enddialogcollider != null) {
-				HotSpotDialog.Instance.enddialogcollider.SetActive (false);
-			}
+		} else {
+			ShowDialogAndHideEnd (scrDialog2);
 
 		}
 
 	}
 	public void Dialogs2(){
 
-		GUIFade.FadeIn (scrDialog3, 0.5f);
-		FadeOutDialog.Instance.DialogTimer = 15f;
+		ShowDialogAndHideEnd (scrDialog3);
+
+	
+	}
+	// Fades a dialog in and gives FadeOutDialog the usual time before it fades out again.
+	private void ShowDialog (GameObject dialog){
+		GUIFade.FadeIn (dialog, DialogFadeTime);
+		FadeOutDialog.Instance.DialogTimer = DialogDuration;
+	}
+
+	// Like ShowDialog, but also hides the registered HotSpotDialog's end collider.
+	// Assumes a registered HotSpotDialog; one without an enddialogcollider is skipped.
+	private void ShowDialogAndHideEnd (GameObject dialog){
+		ShowDialog (dialog);
 		if (HotSpotDialog.Instance.enddialogcollider != null) {
 			HotSpotDialog.Instance.enddialogcollider.SetActive (false);
 		}
-
-	
-	}
+	}
+
+	// Announces a newly found item: starts the GUI timer, lets showIcon switch on the
+	// item's icon, then sets the UIGoDown animator flag, always in that order.
+	private void GrantItem (Action showIcon){
+		GUIManager.Instance.GUITimer ();
+		showIcon ();
+		GUIManager.Instance.anim.SetBool ("UIGoDown", true);
+	}
+
 	public void Restart(){
 		Application.LoadLevel (0);
 	}
